Two checks in the chaos tests can be satisfied by things that happened before the action they are meant to test. The combat shrine check counts every "monster wave" event logged since the run began. The spin test looks for "Pickpocket" anywhere in the chat. Both should measure only what the event or spin itself produces, as the Fire helper already does for announcements.

The Fire helper is strict about timing. It records GameRun.Chat.Count before running an event and searches only later lines, so an earlier announcement cannot pass for the current one. Two checks elsewhere in the file do not do this. After CombatShrineX2, the calamity test asserts that GameRun.Events holds exactly 2 entries starting with "monster wave". That is a total over the whole run, not over the second after the shrine. The last test presses B, waits, and then checks that any chat line at all contains "<b>Pickpocket</b>".

Both checks depend on an empty history rather than on the action under test. Suppose something earlier in the run logged one wave and the shrine then produced only one. The count is still 2 and the assert passes, even though the shrine did half its job. Suppose instead the shrine works correctly but one earlier wave exists. Then the count is 3 and the test fails for a reason that has nothing to do with the shrine. The chat check has a similar gap. It finds Pickpocket in any line of the chat, under any heading, and it would still pass if the carried event were announced twice.

I will use the approach Fire already uses, a baseline taken just before the action, rather than clearing the logs. Clearing GameRun.Events or GameRun.Chat would reach into shared run state that other checks in the same test rely on. For the shrine, I count the "monster wave" events alongside the existing monster count and expect waves + 2 afterwards. With a clean history, the baseline is 0 and the expectation is 2, the same as now. With one stray earlier wave, the baseline is 1, so the check needs 3 and would catch a shrine that adds only one. The comment above the block currently says "two waves have been logged". I will change it to say the shrine adds exactly two, so that it matches the new check.

For the spin, I record the chat count before "key B" and require exactly one new line containing the full heading "[Roulette | CALAMITY] <b>Pickpocket</b>". That is the same form Fire builds for a bad event. Using Single rather than Contains pins down that the host runs the carried event once after the claim. This agrees with the gold assertion that follows it: 975 - 292 = 683 at a cost of 25 is what a single 30% deduction gives. A second run would leave less gold.

To tie the name to the only event still allowed, I will also assert that the title of LoseGold30's definition is "Pickpocket". The chat check then shows that the spin carried LoseGold30 and not some other event that happens to share the word. None of the existing expectations are loosened. The gold formula, the monster-count comparison and the 8-second wait all stay as they are.

@@ -185,12 +185,13 @@
             var artifact = ArtifactCatalog.GetArtifactDef(RouletteManager.Instance.StageTemporaryArtifacts.Single());
             Assert.True(RunArtifactManager.instance.IsArtifactEnabled(artifact));
 
-            // Monsters are counted first so the waves can be shown to add some. After a second,
-            // two waves have been logged.
+            // Monsters and logged waves are counted first, so only what the shrine adds is
+            // measured. After a second, it has logged exactly two more waves and added monsters.
             int monsters = Npcs(TeamIndex.Monster).Count;
+            int waves = GameRun.Events.Count(e => e.StartsWith("monster wave"));
             Fire(p, CombatShrineX2, crown);
             host.Execute("wait 1");
-            Assert.Equal(2, GameRun.Events.Count(e => e.StartsWith("monster wave")));
+            Assert.Equal(waves + 2, GameRun.Events.Count(e => e.StartsWith("monster wave")));
             Assert.True(Npcs(TeamIndex.Monster).Count > monsters);
 
             Fire(p, LowGravityMoonX2, crown);
@@ -295,9 +296,13 @@
             ModConfig.EnableVoidCorruptChoice.Value = false;
             host.Execute("money 1 1000");
             int cost = RouletteManager.Instance.GetCurrentCost();
+            // Only chat lines from this spin are searched. The carried event is LoseGold30, and it
+            // is announced once under the CALAMITY heading, as Fire expects of an event run directly.
+            Assert.Equal("Pickpocket", ChaosEventManager.GetDefinition(LoseGold30).Title);
+            int lines = GameRun.Chat.Count;
             host.Execute("key B");
             host.Execute("wait 8");
-            Assert.Contains(GameRun.Chat, l => l.Contains("<b>Pickpocket</b>"));
+            Assert.Single(GameRun.Chat.Skip(lines), l => l.Contains("[Roulette | CALAMITY] <b>Pickpocket</b>"));
             // Pickpocket takes thirty percent of the gold left after paying for the spin,
             // truncated. At a cost of 25, that is 975 - 292 = 683.
             Assert.Equal((uint)((1000 - cost) - (uint)((1000 - cost) * 0.3f)), p.money);
